The loopback and serial tests repeat the same setup in several places. Each test configures its UDP link property by property. Two tests copy the same reflection call, with its binding flags written out in full, to reach a private field. Two hand-written loops poll 100 times, 20 ms apart. Because the copies are spread out, they can drift apart when someone edits one and not the others. A renamed private field also shows up only as a bare null reference. I want each of these patterns written once in the test class, with the same checks and timings as today, and a clear failure when a field is missing.

The test class exercises UDP and serial links against real sockets, and it repeats itself in three ways. The UDP tests build their links by hand. The loopback test and the open-failure test each create a UdpPort5025, set ServerMode to UDP_SERVER_REMOTE_IP, set RemoteIpAddress and set DataPool, in that order. The broadcast test and the second half of the open-failure test each create a UdpPort5026, set ServerMode to UDP_SERVER_BROADCAST and set DataPool. These are the same four or three lines with only the address or pool changed.

The second repeat is the reflection. The loopback test reaches CommEthernetUdp's _UdpServer, and the serial test reaches SerialCommsInterface's serial_buffer. Both use the same chain: typeof, then GetField with System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance written out in full, then GetValue, then a cast. If either field is renamed, GetField returns null and the test dies with a NullReferenceException on the next member access. That message says nothing about which field went missing.

The third repeat is polling. WaitForMsg loops up to 100 times, calls get_msg and sleeps 20 ms after each empty poll. The loopback test then has its own loop, "for (Int32 i = 0; i < 100 && udp.Connected; i++) Thread.Sleep(20);", which is the same wait with a different condition. The 100 and the 20 appear in two places. The comments in both places promise "about two seconds", so the numbers have to stay in step by hand.

I plan to give the class four small private static helpers. WaitUntil takes a Func<Boolean> and polls it up to 100 times, sleeping 20 ms after each false result. It returns true as soon as the condition holds and false once the tries run out. WaitForMsg keeps its signature and doc comment but runs through WaitUntil, with a lambda that stores get_msg's result in a local and tests it for null. The Connected wait in the loopback test becomes a WaitUntil call on "!udp.Connected", followed by the Assert.False that is already there.

I checked that the timing is unchanged. The old Connected loop checks Connected before each sleep and stops on the first false, or after 100 checks and 100 sleeps. WaitUntil calls the condition, returns on true, and otherwise sleeps. So it also makes at most 100 checks and 100 sleeps. Take an example where Connected drops just before the third check. The old loop checks true, sleeps, checks true, sleeps, checks false and leaves: three checks and two sleeps. WaitUntil does the same three calls and two sleeps and returns true. WaitForMsg also matches. Before, a message present on the first poll came back at once with no sleep. Now the lambda's first call stores it, returns true, and WaitForMsg returns the stored buffer. An empty pool still ends in null after 100 polls, so the doc comment "null after 100 empty polls 20 ms apart" stays accurate.

WaitUntil's return value is ignored in both places on purpose. Each caller already asserts what it needs: a null msg fails the later Assert.NotNull or the "msg != null" check, and Connected is asserted false directly. Turning the return value into an assert inside WaitUntil would change which assert fails and with what message. I do not want that in a refactor.

PrivateField<T> takes the declaring type, the target and the field name, and looks the field up with BindingFlags.NonPublic | BindingFlags.Instance. It asserts that the field was found, with a message naming owner and field, and then casts GetValue to T. The caller still passes the declaring type explicitly, as today. That matters because _UdpServer is looked up on typeof(CommEthernetUdp), not on the runtime type of udp. GetField with those flags does not see private fields declared on a base class, so I keep the owner as a parameter instead of using target.GetType(). The added assert is the one sharpening here. A renamed field now fails with "CommEthernetUdp._UdpServer not found" instead of a bare null reference, and a present field behaves exactly as before. The helper needs "using System.Reflection;", which goes next to the other System usings in alphabetical order. With it, the fully qualified BindingFlags disappear from the test bodies.

For the links I plan RemoteLink(pool, address), which returns a UdpPort5025, and BroadcastLink(pool), which returns a UdpPort5026. I keep the concrete return types instead of returning some shared base. The tests call Open, Send, Close, Connected and PropertyChanged on these objects, and keeping the concrete types means every one of those calls compiles exactly as before. Both helpers set the properties in the same order as the tests do now: ServerMode, then RemoteIpAddress where it applies, then DataPool. If a setter has side effects that depend on order, nothing changes.

I also considered one helper that takes a mode and an optional address. The two ports are different classes, though, and broadcast mode never sets RemoteIpAddress today. One combined helper would either set an address the broadcast tests never set, or branch on the mode. Two helpers with one job each read more plainly at the call sites.

Applying them is mechanical. The loopback test gets "UdpPort5025 udp = RemoteLink(pool, "127.0.0.1");". The bad-address case gets RemoteLink(new BufferPool(), "not-an-address"), so each link still gets its own fresh pool as before. The broadcast test gets BroadcastLink(pool), with pool still declared on the line above because WaitForMsg reads it later. The exclusive-bind case gets BroadcastLink(new BufferPool()) inside the using block, so the link is still built and opened while the holder socket has port 5026.

Some things must stay exactly where they are. The PropertyChanged subscription still comes after the link is built and before Open, so the recorded changes are still "Connected=True" then "Connected=False". In the broadcast test, udp.Close() still runs before the asserts. In the loopback test, Close still comes after the Connected assert, so the two-entry check still proves that Close on an ended link raises nothing. The comments about port release and about Close raising no event describe lines I am not touching, so they stay true. The comment "Gives the receive thread up to about two seconds" still describes the wait, now through WaitUntil's 100 polls 20 ms apart.

The serial test changes only in how it obtains the CircularBuffer. The append of { 1, 2, 3, 4 }, the two ReadData calls returning 2 each, the expected { 0, 1, 2, 0, 3, 4 } array and the final 0 all stay the same. The serialization test uses none of these patterns and stays as it is.

Every assert stays, and none is loosened. The only new check is the field-found assert inside PrivateField. After the change, each test should pass or fail exactly as it does now. A failure caused by a missing private field should now name that field.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using System.Threading;
@@ -28,26 +29,67 @@
         /// </summary>
         static buffer WaitForMsg(BufferPool pool, Int32 port)
         {
+            buffer msg = null;
+            WaitUntil(() => (msg = pool.get_msg(port)) != null);
+            return msg;
+        }
+
+        /// <summary>
+        /// Calls condition up to 100 times, sleeping 20 ms after each false result (about two
+        /// seconds in all), and returns whether it held. Callers assert the outcome themselves.
+        /// </summary>
+        static Boolean WaitUntil(Func<Boolean> condition)
+        {
             for (Int32 i = 0; i < 100; i++)
             {
-                buffer msg = pool.get_msg(port);
-                if (msg != null)
+                if (condition())
                 {
-                    return msg;
+                    return true;
                 }
                 Thread.Sleep(20);
             }
-            return null;
-        }
-
-        [Fact]
-        public void UdpLoopbackRoundTripRoutesToPort5025()
-        {
-            BufferPool pool = new BufferPool();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the private instance field name that owner declares on target. A renamed or
+        /// moved field fails here by name instead of as a null reference further on.
+        /// </summary>
+        static T PrivateField<T>(Type owner, Object target, String name)
+        {
+            FieldInfo field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, owner.Name + "." + name + " not found");
+            return (T)field.GetValue(target);
+        }
+
+        /// <summary>
+        /// Builds a 5025 link that accepts only address, delivering into pool.
+        /// </summary>
+        static UdpPort5025 RemoteLink(BufferPool pool, String address)
+        {
             UdpPort5025 udp = new UdpPort5025();
             udp.ServerMode = UdpServerMode.UDP_SERVER_REMOTE_IP;
-            udp.RemoteIpAddress = "127.0.0.1";
+            udp.RemoteIpAddress = address;
             udp.DataPool = pool;
+            return udp;
+        }
+
+        /// <summary>
+        /// Builds a 5026 link in broadcast mode, delivering into pool.
+        /// </summary>
+        static UdpPort5026 BroadcastLink(BufferPool pool)
+        {
+            UdpPort5026 udp = new UdpPort5026();
+            udp.ServerMode = UdpServerMode.UDP_SERVER_BROADCAST;
+            udp.DataPool = pool;
+            return udp;
+        }
+
+        [Fact]
+        public void UdpLoopbackRoundTripRoutesToPort5025()
+        {
+            BufferPool pool = new BufferPool();
+            UdpPort5025 udp = RemoteLink(pool, "127.0.0.1");
             List<String> changes = new List<String>();
             // Records Connected as it stands when each event is raised; the expected list shows
             // one event on Open and one when the receive failure ends the link.
@@ -57,15 +99,10 @@
             udp.Send(Encoding.ASCII.GetBytes("ping"));
             buffer msg = WaitForMsg(pool, 5025);
             // A socket failure under the receive thread ends the link instead of the process.
-            ((UdpClient)typeof(CommEthernetUdp)
-                .GetField("_UdpServer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .GetValue(udp)).Client.Close();
+            PrivateField<UdpClient>(typeof(CommEthernetUdp), udp, "_UdpServer").Client.Close();
             // Gives the receive thread up to about two seconds to notice the closed socket and
             // drop Connected.
-            for (Int32 i = 0; i < 100 && udp.Connected; i++)
-            {
-                Thread.Sleep(20);
-            }
+            WaitUntil(() => !udp.Connected);
             Assert.False(udp.Connected);
             // Close on a link that has already ended raises no further event, since changes must
             // still hold exactly two entries.
@@ -82,9 +119,7 @@
         public void BroadcastModeAcceptsAnyLocalSenderOn5026()
         {
             BufferPool pool = new BufferPool();
-            UdpPort5026 udp = new UdpPort5026();
-            udp.ServerMode = UdpServerMode.UDP_SERVER_BROADCAST;
-            udp.DataPool = pool;
+            UdpPort5026 udp = BroadcastLink(pool);
             udp.Open();
             // The sender binds an ephemeral loopback port, so broadcast mode has to accept a
             // sender whose address and port were never configured.
@@ -103,10 +138,7 @@
         [Fact]
         public void OpenFailuresLeaveConnectedFalseWithoutThrowing()
         {
-            UdpPort5025 bad_address = new UdpPort5025();
-            bad_address.ServerMode = UdpServerMode.UDP_SERVER_REMOTE_IP;
-            bad_address.RemoteIpAddress = "not-an-address";
-            bad_address.DataPool = new BufferPool();
+            UdpPort5025 bad_address = RemoteLink(new BufferPool(), "not-an-address");
             // An unparsable RemoteIpAddress must not throw from Open; the link just stays
             // disconnected.
             bad_address.Open();
@@ -119,9 +151,7 @@
                 // Holding 5026 exclusively makes the link's own bind fail; leaving the using block
                 // frees the port again.
                 holder.Bind(new IPEndPoint(IPAddress.Any, 5026));
-                UdpPort5026 bound = new UdpPort5026();
-                bound.ServerMode = UdpServerMode.UDP_SERVER_BROADCAST;
-                bound.DataPool = new BufferPool();
+                UdpPort5026 bound = BroadcastLink(new BufferPool());
                 bound.Open();
                 Assert.False(bound.Connected);
             }
@@ -143,9 +173,7 @@
         {
             SerialCommsInterface serial = new SerialCommsInterface();
             // Fills the receive buffer as the port's DataReceived handler does.
-            CircularBuffer received = (CircularBuffer)typeof(SerialCommsInterface)
-                .GetField("serial_buffer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .GetValue(serial);
+            CircularBuffer received = PrivateField<CircularBuffer>(typeof(SerialCommsInterface), serial, "serial_buffer");
             Byte[] data = { 1, 2, 3, 4 };
             received.append(ref data, 0, 4);
 
